When the matched teams are shown before a cross-team duel, players cannot spot themselves, because every name on their own side looks alike. Let the code that opens the view say who the local player is, so that name stands out in yellow. Opening without a name must look as it does today.

OpenView takes only the match result, stores it and opens the view. When the heads under headMy are filled, each label gets player.name and nothing else, so the view has no idea which teammate is the person looking at the screen. The need comes from that missing piece of information, not from a fault in how the names are written.

I want the opener to pass the local name along with the message, as an optional last argument that defaults to null. CrossTeamDuelMode opens the view with the message alone, and that call has to keep compiling and looking the same. Looking the local player up inside the view would tie it to role data it does not otherwise need for names. I compare names because the name is already read here; an id would be stricter, but I would first have to check what the message carries. Only headMy needs the comparison, since that is the player's own side, and an opponent who happens to share the name is then never tinted.

Take a left list of Anna, Boris and Chen. Today all three labels get their text and keep whatever colour they already have. With "Boris" passed in, the label at slot 1 turns yellow and the other two stay untouched. With no name passed, ownName is null and no label is tinted, even if a player's name were null too. A name that matches nobody also tints nothing. The match is exact, so "boris" does not pick out Boris.

I set the label's colour and do not put colour markup into the text, because markup would depend on how the label is configured. The tint is never reset, so reopening with another name relies on the labels being rebuilt, which probably happens when the view closes but still has to be checked. A test should pin down the matching slot, the null case and a namesake on the enemy side. The name also has to be stored before base.OpenView runs, just like the message.

@@ -40,10 +40,17 @@
 
 
 
-        public void OpenView(MultiDuelMatchResultMsg_93_6 matchResult)
+        // Tint that picks out the local player's name under headMy.
+        private static readonly UnityEngine.Color ownNameColor = UnityEngine.Color.yellow;
+
+        // Name of the local player, or null when no name is to be picked out.
+        private string ownName;
+
+        public void OpenView(MultiDuelMatchResultMsg_93_6 matchResult, string ownName = null)
         {
-            // The message is stored first, so that HandleAfterOpenView has it to read.
+            // The message and the name are stored first, so that HandleAfterOpenView has them to read.
             this.matchResult = matchResult;
+            this.ownName = ownName;
             base.OpenView();
         }
 
@@ -62,6 +69,11 @@
                     headMy.spriteName = Singleton<Com.Game.Module.Role.RoleMode>.Instance.GetPlayerHeadSpriteName(player.job);
                     var name = FindInChild<UILabel>("headMy/" + i + "/name");
                     name.text = player.name;
+                    // Only the own side is checked, so an opponent with the same name is not tinted.
+                    if (ownName != null && player.name == ownName)
+                    {
+                        name.color = ownNameColor;
+                    }
                 }
             }
             for (var i = 0; i < 3; i++)
